A card effect always starts over once its particles run out, so it cannot be used for a single burst. Callers should be able to ask for one play-through, after which the effect no longer counts as playing and can be started again. Looping stays the default.

UpdateDeal adds one fixed step to life, calls Emit with the new time, and calls Restart whenever Emit returns zero. Nothing in that test can hold the restart back, so the effect runs until its owner steps in. A one-off sparkle would need the owner to guess when the particles are gone and stop updating before the next call rebuilds them. The end of the effect is known only here, from the Emit result, so the choice belongs here too.

I want a looping flag that starts true, with a small setter beside UpdateDeal. The look_to_next_game parameter is tempting because the body never reads it, but giving it meaning now would change what existing calls do depending on the value they already pass. CardSparkleEffect builds its GameSession objects with only the game argument, so the default has to keep them repeating without any change there.

When looping is off and Emit returns zero, I drop the emitter and set life to zero. Merely skipping Restart would leave a finished emitter in place, still created and still being emitted and drawn with nothing left to show. Suppose life is 1.40, the step is 0.02 and Emit at 1.42 returns zero. Today Restart runs. With looping left on, the same happens; with it off, emitter becomes null and life becomes 0. If Emit returns 3 instead, neither setting changes anything and life stays at 1.42.

One consequence needs stating on the setter: after a single play, another UpdateDeal call hits the existing guard, logs that the system is not set up and returns, so callers should check IsPlaying first. Clearing life matters for a later start that does not emit its own first burst, which would otherwise begin at the old end time. Tests should pin the default restart, the single play ending with IsPlaying false, and a fresh start after that. The header comment says a zero result always rebuilds, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Drives one particle effect. ConfigureDeal fills a shared settings object from a card count, a
  * life scale and an optional texture. StartDeal then builds a ParticleEmitter sized from the same
  * card count, and UpdateDeal advances an accumulated life each fixed step, rebuilding the emitter
- * through Restart whenever Emit returns zero. Draw renders the emitter at a fixed table offset or
+ * through Restart whenever Emit returns zero, or dropping it if looping has been turned off.
+ * Draw renders the emitter at a fixed table offset or
  * with a reset world transform, inside optional frame bracketing. ConfigureDeal must run before
  * StartDeal for its values to apply, and after Release both fail with a log because the settings
  * are gone.
@@ -41,6 +42,11 @@
 		/// selects the default of 50 particles.
 		/// </summary>
 		private int cards;                                          // Number of cards.
+
+		/// <summary>
+		/// When false, UpdateDeal drops the finished emitter instead of restarting it.
+		/// </summary>
+		private bool looping = true;                                // Repeat when finished.
 
 		// Constructor
 		public GameSession( GameLauncher game )
@@ -265,19 +271,34 @@
 			StartDeal( true, true );
 		}
 
+		// Choose whether the system repeats. With looping off it plays once, after which IsPlaying
+		// returns false and callers should stop updating and drawing until the next start.
+		public void SetLooping( bool loop )
+		{
+			looping = loop;
+		}
+
 		// Update System.
 		public void UpdateDeal( bool look_to_next_game )
 		{
 			// Each call adds one fixed step to life; when Emit at that time returns zero, Restart
-			// builds a fresh emitter and life starts again at 0.1.
+			// builds a fresh emitter and life starts again at 0.1, unless looping is off.
 			if( ( emitter == null ) || ( emitter.IsCreated() == false ) )				{ Log2.ReportNotSetup( null ); return; }
 
 			// Increment System life.
 			life += launcher.FixedStepSeconds;
 
-			// Restart when the system has finished.
+			// Restart or stop when the system has finished.
 			if( emitter.Emit( life, 0 ) == 0 )
-				Restart();
+			{
+				if( looping == true )
+					Restart();
+				else
+				{
+					emitter = null;
+					life = 0;
+				}
+			}
 		}
 
 		// Draw System.
